Setup only puts the toolbar command under the host versions built into the installer. Anyone running another version of the host gets no button, and the only way to support it is to rebuild the installer.

Let setup accept an optional `hostversions` parameter: a semicolon-separated list of further version numbers, written as they appear in the registry. These should be treated like the built-in ones, for every host product already covered. Uninstall must clean up the same versions without being given the parameter again. A setup that leaves it out or passes it empty must behave as it does today.

Both the code that adds the toolbar command and the code that takes it away loop over a local array called `arrEdition`. Each item is a full registry path ending in a version number, and the comment in the first loop gives one ending in `06.01` as its example. Nothing outside the array can influence which paths are tried. A host version that is not in it is never opened, even when its key is sitting in the user's registry, so its user gets no button.

The need is therefore for setup to be able to extend that set at run time. Setup parameters are the natural channel, since this is an installer class and `Context.Parameters` is how a setup project or command line hands values to it. I want a parameter that takes plain version numbers, because that is the part that changes between releases of the host. Asking for whole registry paths would make people type the product part correctly for every product, and would let a setup point the installer at unrelated keys.

That leaves the question of which products a version applies to. The paths in `arrEdition` already answer it: everything up to the last backslash is the product, and the remainder is the version. I can take that front part from each listed path and put the new version behind it. This covers every product already handled and needs no second list of product names that could drift away from the first. Several listed paths share a product, so the same candidate comes up more than once, and the helper has to keep only the first.

The harder half is uninstall. It runs later, in another process, and probably with a different set of parameters, so it cannot count on receiving `hostversions` again. If it knew only the built-in paths, every extra button would stay behind in the host's toolbar, pointing at a plug-in that is gone. The list has to be remembered somewhere between the two runs.

I considered the saved state dictionary that the installer methods already receive. The trouble is that the button is registered at commit time, and a setup project can pass different parameters to the install and commit steps. A list given only to commit would then be used but never recorded by install. The machine key that already holds `ResourcePath` is a better home: commit writes it just before the key is flushed and closed, in the same run that registers the buttons. An extra value named `HostVersions` there leaves the existing values alone.

I also thought about having uninstall enumerate every version found under each product, which would need no record at all. That widens uninstall to keys this installer may never have written to, including versions nobody asked it to handle. Recording what setup was told is narrower and easier to predict, so I prefer it.

Order matters in uninstall. The first step deletes the plug-in's subkey, so the recorded list has to be read before `DeleteSubKeyTree` runs. If the subkey is missing, the read is simply skipped and the delete call behaves as it does now. An installation made before this feature has the subkey but no `HostVersions` value; `GetValue` then gives null, and only the built-in paths are visited. I keep the list in a private field, so it carries over from the first cleanup step to the second, which has its own try block. Should the first step fail before the read, the field stays null and the second step still handles the built-in paths.

Take `hostversions` set to `14.00`, with a host key for that version present and the version absent from the array. Under the present lines the parameter is never looked at, and neither loop visits the key. Under the new lines commit stores `14.00`, and the helper appends one path ending in `14.00` for each product, after the built-in ones. The loop opens those paths with the same `OpenSubKey` call as any other, and a product without that version is skipped like any absent edition. Uninstall later reads `14.00` back and visits the same paths.

A messier input is `06.01; ;14.00`. Splitting on the semicolon gives `06.01`, a single space and `14.00`. The space trims to nothing and is dropped. If `06.01` is already listed for each product, it adds nothing, which is important because visiting a path twice at registration would give that host two identical buttons. Only `14.00` contributes new paths. I also skip any entry containing a backslash: `06.01\` would slip past the duplicate check as text and yet probably open the same key.

An empty value deserves the same treatment as a missing one, since a setup project commonly forwards a property that the user left blank. In both cases the field stays null, nothing is written, and the helper returns the built-in paths in their original order. A list recorded by an earlier run also survives such a rerun, so uninstall can still clean up after it. A rerun with a different list replaces the record, however, so a setup that reruns commit without uninstalling first should pass the complete list each time. I accept that, as merging lists would add bookkeeping for a case a normal upgrade probably avoids.

Nothing changes for code that creates the installer. The example host constructs `LantaTec.Installer1` with no arguments, and the test project has a `NewInstaller` helper that takes a directory; neither needs to know about the parameter. The new members are all private, and the loop methods keep their signatures.

Tests should pin down the round trip first: commit with an extra version whose key exists, check that a command appears there, then uninstall without the parameter and check that it is gone. Next, a version that is already built in must yield exactly one new command, and blank entries must be harmless. Finally, a commit with the parameter missing or empty must leave no `HostVersions` value on a clean machine. These touch the real registry, so they need a disposable environment and rights to write the machine key.

@@ -6,9 +6,13 @@
  * command entry under each host edition key it finds in the current user's 32-bit registry view.
  * Uninstall deletes the machine key and every command entry whose Description matches, reporting
  * errors in message boxes instead of failing.
+ * The optional "hostversions" setup parameter, read in Commit, names further host versions to
+ * handle besides the built-in list, separated by semicolons. Commit records it under the machine
+ * key, so Uninstall cleans up the same versions without being given the parameter again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -59,6 +63,12 @@
         /// </summary>
         private string title = "FentafenMIVOLOR Plug-in for GeoMedia";
 
+        /// <summary>
+        /// Further host versions, separated by semicolons, as passed to Commit or as recorded by it
+        /// and read back in Uninstall. Null means that only the built-in list is used.
+        /// </summary>
+        private string hostVersions = null;
+
         public Installer1()
         {
             // This call is required by the Designer.
@@ -142,6 +152,18 @@
 
                     pathKey.SetValue("ResourcePath", targetFilename);
 
+                    // Optional list of further host versions, eg: "14.00;15.00". A missing or
+                    // empty parameter leaves only the built-in list.
+                    string versions = Context.Parameters["hostversions"];
+
+                    if (versions != null && versions.Trim().Length > 0)
+                    {
+                        hostVersions = versions.Trim();
+
+                        // Uninstall reads this value back to find the same versions.
+                        pathKey.SetValue("HostVersions", hostVersions);
+                    }
+
                     // The machine key is flushed and closed before the per-user button
                     // registration starts.
                     pathKey.Flush();
@@ -179,7 +201,19 @@
 
                 if (ViewerKey != null)
                 {
-                    ViewerKey.DeleteSubKeyTree("FentafenMIVOLOR plug-in for Geomedia");
+                    string subKeyName = "FentafenMIVOLOR plug-in for Geomedia";
+
+                    // The recorded host versions must be read before the key is deleted;
+                    // UnregisterButton needs them below.
+                    RegistryKey plugInKey = ViewerKey.OpenSubKey(subKeyName);
+
+                    if (plugInKey != null)
+                    {
+                        hostVersions = plugInKey.GetValue("HostVersions") as string;
+                        plugInKey.Close();
+                    }
+
+                    ViewerKey.DeleteSubKeyTree(subKeyName);
                     ViewerKey.Close();
                 }
             }
@@ -196,6 +230,39 @@
             {
                 MessageBox.Show("Uninstall will continue although this exception was thrown: " + ex2.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the built-in edition keys, followed by the key of every built-in product under
+        /// each version named in hostVersions. No key is returned twice, so no edition gets the
+        /// command twice.
+        /// </summary>
+        private List<string> AddHostVersions(string[] arrEdition)
+        {
+            List<string> editions = new List<string>(arrEdition);
+
+            if (hostVersions == null)
+                return editions;
+
+            foreach (string item in hostVersions.Split(';'))
+            {
+                string version = item.Trim();
+
+                // Blank entries are skipped, and so are paths: a version is a single key name.
+                if (version.Length == 0 || version.IndexOf('\\') >= 0)
+                    continue;
+
+                foreach (string edition in arrEdition)
+                {
+                    // The product part is everything up to and including the last backslash.
+                    string product = edition.Substring(0, edition.LastIndexOf('\\') + 1);
+
+                    if (!editions.Contains(product + version))
+                        editions.Add(product + version);
+                }
+            }
+
+            return editions;
         }
 
         /// <summary>
@@ -225,7 +292,7 @@
             if (currentUser == null)
                 return;
 
-            foreach (string editionItem in arrEdition)
+            foreach (string editionItem in AddHostVersions(arrEdition))
             {
                 // Check Edition, eg: "Software\\Intergraph\\GeoMedia Professional\\06.01"
                 RegistryKey keyEdition = currentUser.OpenSubKey(editionItem, true);
@@ -335,7 +402,7 @@
             if (currentUser == null)
                 return;
 
-            foreach (string editionItem in arrEdition)
+            foreach (string editionItem in AddHostVersions(arrEdition))
             {
                 // Check subkey UserCommands
                 RegistryKey keyTest = currentUser.OpenSubKey(editionItem + "\\UserCommands", true);
